When the purchase query form runs a query, saves a slip, prints, fills a grid or totals one, the window stops reacting but the mouse pointer stays as it was. The user cannot tell whether a click was taken and is tempted to click again.

Show the wait cursor for as long as each of these operations runs, and bring the earlier pointer back afterwards, also when the operation fails. Message boxes and dialogs that the form opens in the middle of such work must start with the normal pointer, and the wait cursor must return once they close. Results and exceptions stay as they are.

The helpers that matter here are thin forwarders. SelectPiaoInfoNoInvoice casts its db argument and returns whatever the select method returns; QueryPiaoInByCond, QueryPiaoInByID and ModifyPiaoIn do the same with static methods of the business class, and PrintInboundSlip calls a static method of the printing class and returns nothing. Each makes its call directly, so the call is synchronous: nothing else happens on the calling thread until it is finished. In a WinForms form that thread is almost certainly the UI thread.

None of these bodies touches the pointer. Take PrintInboundSlip(12, "A") called from a click while the arrow is showing. Today the arrow stays for the whole call, so a print that takes three seconds looks the same as a click that was missed. The same goes for a save through ModifyPiaoIn, where nothing in the helper itself tells the user that work is under way.

I could leave this to the event handlers that call the helpers, but then every handler needs its own try and finally, and one that is forgotten goes back to the silent freeze. The helpers are the one place every such call made through them passes, and each wraps exactly one blocking call. The boundaries of the wait are therefore already drawn, and callers need no change.

The proper cure for a frozen window is to move the work to another thread. That is not available within these signatures: a helper that returns an object or a bool has to have the answer before it returns, and SetDataSource has to run on the thread that owns the grid. Going asynchronous means reworking the callers. A wait cursor does not make the window responsive, but it tells the user honestly what is going on.

For the mechanism I choose Cursor.Current over Application.UseWaitCursor. UseWaitCursor marks the open forms and relies on a later cursor message to be noticed, and the blocking call is precisely what holds the message loop up. Cursor.Current changes the pointer immediately. It also gives way by itself once messages are pumped again, so it cannot leave a form marked as waiting.

I want the restore to be impossible to forget, so a small private disposable, CursorScope, remembers the current cursor, sets the requested one and puts the remembered one back in Dispose. Around each call goes a using block with the original statement inside it. The return value passes through untouched, and an exception leaves through Dispose with its type and message unchanged. The argument casts sit inside the block too, so a wrong argument type still raises InvalidCastException and the pointer still comes back.

Restoring the remembered cursor, instead of always setting the default, matters because these scopes can nest. Assigning DataSource on a DataGridView raises events before the assignment returns, and a handler for one of them may well load the details of the newly current row. With the arrow showing, SetDataSource switches to the wait cursor; a nested SelectSoldalixByPiaoID remembers the wait cursor, sets it again and restores it; only when SetDataSource finishes does the arrow return. If the inner scope always restored the default, the arrow would appear while the outer binding was still running.

The remembered value can be null, because Cursor.Current is null when no cursor is displayed, for instance while Windows hides the pointer during typing. Assigning null back is legal and returns to the hidden state, and the next mouse movement brings the pointer out as usual. So no special branch is needed, only a comment to say that null is expected.

Dialogs need the opposite treatment. ShowMessage, ShowMessageText and ShowDialogOf can be reached from a handler that fires while a grid is being bound, so they can open with the wait cursor still set, asking the user for an answer under a pointer that says to wait. Afterwards the dialog's own message loop will probably have left an arrow behind, although the outer work goes on. Using the same scope with the default cursor handles both ends: the dialog starts with the arrow, and the wait cursor is back when it closes.

Outside any wait, the effect on those three is negligible. If the arrow is showing when ShowMessageText("done") is called, the scope sets the arrow, the box runs, and the arrow is put back. If the pointer was a hand over a button, the hand is put back and the next mouse movement corrects it if the pointer has moved elsewhere. The DialogResult is returned exactly as before.

One limit remains. If the printing class opens a preview of its own, which still has to be checked, that dialog does not pass through these helpers. Its message loop will show the right pointer inside its windows, but the wait cursor may not come back for whatever printing still does after it closes. The earlier pointer is restored either way when PrintInboundSlip returns, so nothing is left stuck.

I include GetSumFromDgv and SetDataSource although neither looks like a query. Both work over a whole grid, so on a long result they are probably part of the same pause. Switching a cursor costs next to nothing, so a short total pays no price worth mentioning. Helpers that only set a property or read a value I leave alone, since a wait cursor there would be noise.

The comment at the top of the file describes each helper as doing one action, and that stays accurate only if it also says what now surrounds some of those actions. I extend it with a short paragraph on the two kinds of cursor handling. No signature changes, so the stock form that creates this form with a plain parameterless constructor is unaffected.

A test can pin this down through SetDataSource with a real DataGridView on an STA thread. A DataSourceChanged handler should see the wait cursor in Cursor.Current, and after the call the cursor set beforehand should be back. A second case passes a Button in place of the grid and expects InvalidCastException together with the restored cursor. A third calls SetDataSource on another grid from inside the handler and checks that the wait cursor is still showing when that inner call returns. The helpers that reach the database are better checked by hand against a slow query.

@@ -6,6 +6,11 @@
  * the controls, globals and business classes they reach. A wrong argument type raises
  * InvalidCastException. A null target passes its cast but throws NullReferenceException at the
  * member access.
+ *
+ * The helpers that query, save, print, bind a grid or total a grid block the window until they
+ * return, so they show the wait cursor around that action. The helpers that open a message box or
+ * a dialog show the default cursor instead, because the user has to answer. Both go through
+ * CursorScope, which puts the previous cursor back afterwards, also when the call throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +27,36 @@
 {
     public partial class FrmQ_采购查询 : FrmBaseFrame
     {
+        /// <summary>
+        /// Shows the given cursor from construction until Dispose, then puts back the cursor that
+        /// was showing before. It belongs in a using block around one blocking call, so that the
+        /// previous cursor also comes back when the call throws.
+        /// </summary>
+        /// <remarks>
+        /// Every scope remembers its own previous cursor, so scopes may nest. Binding a grid, for
+        /// example, raises events whose handlers can run another query or open a message box; when
+        /// the inner scope ends, the wait cursor of the outer one is showing again.
+        /// Cursor.Current is used rather than Application.UseWaitCursor because it takes effect at
+        /// once, without the message loop that the blocking call is holding up.
+        /// </remarks>
+        private sealed class CursorScope : System.IDisposable
+        {
+            // Null when no cursor was showing, for example while Windows hides it during typing.
+            // Putting null back is allowed and returns to that state.
+            private readonly System.Windows.Forms.Cursor previousCursor;
+
+            internal CursorScope(System.Windows.Forms.Cursor cursor)
+            {
+                previousCursor = System.Windows.Forms.Cursor.Current;
+                System.Windows.Forms.Cursor.Current = cursor;
+            }
+
+            public void Dispose()
+            {
+                System.Windows.Forms.Cursor.Current = previousCursor;
+            }
+        }
+
         internal static void SetDrawMode(object comboBox, System.Windows.Forms.DrawMode value)
         {
             ((System.Windows.Forms.ComboBox)comboBox).DrawMode = value;
@@ -396,7 +431,12 @@
 
         internal static object SelectPiaoInfoNoInvoice(object db, object where)
         {
-            return ((Parameters.db_Piao_In)db).SelectPiaoInfoByCond_无票状态((string)where);
+            // A wide condition can match many slips, and the window does not react until the
+            // result is complete.
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                return ((Parameters.db_Piao_In)db).SelectPiaoInfoByCond_无票状态((string)where);
+            }
         }
 
         internal static object GetTables(object dataSet)
@@ -413,7 +453,12 @@
 
         internal static void SetDataSource(object grid, object source)
         {
-            ((System.Windows.Forms.DataGridView)grid).DataSource = source;
+            // Binding raises events before the assignment returns. A handler may run a query or
+            // open a message box of its own, whose scope then nests inside this one.
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                ((System.Windows.Forms.DataGridView)grid).DataSource = source;
+            }
         }
 
         internal static int GetRowCount(object grid)
@@ -451,7 +496,12 @@
 
         internal static decimal GetSumFromDgv(object grid, object column, object filter)
         {
-            return Frame.CommFun.GetSumFrom_Dgv((System.Windows.Forms.DataGridView)grid, (string)column, (string)filter);
+            // The total is worked out over the grid before this returns, so a long result list can
+            // hold the window up.
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                return Frame.CommFun.GetSumFrom_Dgv((System.Windows.Forms.DataGridView)grid, (string)column, (string)filter);
+            }
         }
 
         internal static object Concat4(object first, object second, object third, object fourth)
@@ -543,19 +593,34 @@
 
         internal static object SelectSoldalixByPiaoID(object db, object piaoID)
         {
-            return ((Parameters.db_Soldalix_In)db).SelectSoldalixInfoByPiaoID((string)piaoID);
+            // A lookup for one slip is normally short, but over a slow connection it blocks the
+            // window just as the larger queries do.
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                return ((Parameters.db_Soldalix_In)db).SelectSoldalixInfoByPiaoID((string)piaoID);
+            }
         }
 
         internal static object SelectPiaoSoldalixNoInvoice(object db, object where)
         {
-            return ((Parameters.db_Piao_In)db).selectPiaoSoldalixByCond_无票状态((string)where);
+            // Blocks in the same way as SelectPiaoInfoNoInvoice, for as long as the condition takes
+            // to evaluate.
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                return ((Parameters.db_Piao_In)db).selectPiaoSoldalixByCond_无票状态((string)where);
+            }
         }
 
         internal static System.Windows.Forms.DialogResult ShowDialogOf(object form)
         {
             // Blocks until the dialog closes and returns its DialogResult. A form shown this way
             // is not disposed when it closes.
-            return ((System.Windows.Forms.Form)form).ShowDialog();
+            // The default cursor is set first, because the dialog can be opened from a handler that
+            // runs while a grid is still being bound under the wait cursor.
+            using (new CursorScope(System.Windows.Forms.Cursors.Default))
+            {
+                return ((System.Windows.Forms.Form)form).ShowDialog();
+            }
         }
 
         internal static object GetSupplierName(object supplier)
@@ -576,31 +641,51 @@
 
         internal static object QueryPiaoInByCond(object where)
         {
-            return Parameters.biz_Piao_In.Query_oByCond((string)where);
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                return Parameters.biz_Piao_In.Query_oByCond((string)where);
+            }
         }
 
         internal static System.Windows.Forms.DialogResult ShowMessage(object text, object caption, System.Windows.Forms.MessageBoxButtons buttons, System.Windows.Forms.MessageBoxIcon icon)
         {
             // Returns the button the user pressed, for example DialogResult.Yes or No for a YesNo
             // prompt.
-            return System.Windows.Forms.MessageBox.Show((string)text, (string)caption, buttons, icon);
+            // As in ShowDialogOf, the box must not open under a wait cursor, since it is the
+            // program that waits for the user here.
+            using (new CursorScope(System.Windows.Forms.Cursors.Default))
+            {
+                return System.Windows.Forms.MessageBox.Show((string)text, (string)caption, buttons, icon);
+            }
         }
 
         internal static void PrintInboundSlip(int piaoID, object printType)
         {
             // This takes the slip ID as an int, while QueryPiaoInByID and SelectSoldalixByPiaoID take
             // it as a string, so callers convert between the two.
-            Common.ToPrint.print_入库单(piaoID, (string)printType);
+            // The wait cursor is the sign that the click was taken, so that the user does not click
+            // again and print the slip twice.
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                Common.ToPrint.print_入库单(piaoID, (string)printType);
+            }
         }
 
         internal static object QueryPiaoInByID(object piaoID)
         {
-            return Parameters.biz_Piao_In.Query_oByID((string)piaoID);
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                return Parameters.biz_Piao_In.Query_oByID((string)piaoID);
+            }
         }
 
         internal static System.Windows.Forms.DialogResult ShowMessageText(object text)
         {
-            return System.Windows.Forms.MessageBox.Show((string)text);
+            // Default cursor for the same reason as in ShowMessage.
+            using (new CursorScope(System.Windows.Forms.Cursors.Default))
+            {
+                return System.Windows.Forms.MessageBox.Show((string)text);
+            }
         }
 
         internal static object GetEvaluation(object piao)
@@ -635,7 +720,12 @@
         {
             // The slip object and the operation string are both cast before the call, and the
             // boolean from Modify is returned unchanged.
-            return Parameters.biz_Piao_In.Modify((Parameters.o_Piao_In)piao, (string)operation);
+            // The previous cursor comes back whether the save returns true, returns false or
+            // throws.
+            using (new CursorScope(System.Windows.Forms.Cursors.WaitCursor))
+            {
+                return Parameters.biz_Piao_In.Modify((Parameters.o_Piao_In)piao, (string)operation);
+            }
         }
     }
 }
